The progress dialog lists each communication action as it starts, but the list never tells how an action turned out. An entry reads the same whether the action took a fraction of a second or several minutes. When an error is reported, only the progress bar and the taskbar button turn red, so the user cannot see which action failed.

Once the next action starts, or the communication stops or ends, each finished entry should show how long it ran. The entry that was running when an error was reported should be marked in red.

The dialog builds its action list inside communicationThread_progressChangedEvent. A new ListBoxItem with the action text plus ".." is added when progress drops or the action text changes, and only while the Cancel button is still enabled. The item is created inline and then forgotten. The dialog keeps no reference to it and records no time with it. So once an entry is added, nothing can go back and describe its result. The error branch at the end of the handler only paints the progress bar red and sets the taskbar state to Error.

Two pieces of state are missing: the entry that is currently running and the moment it started. I want a field holding the last added ListBoxItem and a System.Diagnostics.Stopwatch that restarts whenever a new entry is added. The file already names types by their full namespace in places, as with System.Threading.AutoResetEvent on signalReady. I do the same for the stopwatch, so I need no new using directive and nothing in the namespace can clash with the names the file already uses.

An entry finishes when the next entry is added, when the user's first close attempt asks the manager to stop, or when the manager closes the dialog through externalClose. I put this in one private helper that appends the elapsed time to the entry's text. That way the three paths cannot drift apart. The helper does nothing if there is no entry yet or if the stopwatch is no longer running. Because of that second check, an entry finished at the stop request keeps the time it had then. A later externalClose does not overwrite it with a longer time that includes the wind-down.

To rebuild the text I use m_strLastAction. That field is set only inside the block that adds an entry, after the new item is added. When the handler calls the helper just before creating the next item, m_strLastAction still holds the action of the entry being finished. So I don't need a second string field to remember each item's text. This depends on the call coming before the existing assignment of m_strLastAction, and I keep that order.

For the format I keep the original "action.." text and append the duration in parentheses as minutes and two-digit seconds. I build it from (int)TotalMinutes and Seconds, not from a custom TimeSpan format string. A pattern like m:ss would drop the hours, and a communication that runs past an hour would then show a small, wrong number. With integer minutes, 75 minutes shows as 75:00. Seconds are truncated, so 59.9 seconds shows as 0:59. That is good enough for a progress list, and it is also why a very short action shows 0:00 and not a misleading non-zero value. The appended duration uses only digits, a colon and parentheses, so no text needs to go through the resource manager's translation.

Here is an example. An action "Reading" starts, and 83.4 seconds later a report arrives with the action "Writing". Today the list shows "Reading.." and then "Writing..", and the first line stays that way for good. With the new lines the first entry becomes "Reading.. (1:23)" at the moment "Writing.." is added. The stopwatch restarts for "Writing".

A second case is a drop in progress with an unchanged action. Here m_nLastProgress is greater than the new progress, so today a second "Reading.." line is added. Now the first "Reading.." entry gets its time and the second starts its own. m_strLastAction is the same string both times, so the finished text is still right.

For errors, the branch that paints the progress bar red now also sets the foreground of the current entry to Brushes.Red, if there is one. An error that arrives before any entry exists changes only the bar and the taskbar, as today. I keep the reference to the entry after it is finished, so an error reported after the stop request still marks the last listed action. That is the action the user sees at the bottom of the list. I also update the comment above that branch, which says the bar and taskbar state are not reset. The entry colour is not reset either, and the comment should say so.

I also considered showing a running timer on the current entry. That would need a DispatcherTimer updating the text every second and a place to stop it on close. That is more moving parts than the list needs. Recording the duration when an entry finishes gives the same information at the point where the user actually reads it. Writing durations into the text also keeps the ListBox holding plain ListBoxItems with string content, just as it does now.

In OnClosing the helper runs right after stopCommunication, inside the branch that disables Cancel, so it runs only once. Repeated close attempts skip that branch, as before. After Cancel is disabled, the handler adds no more entries, so the entry finished there is the final one. In externalClose the helper runs after m_bDone is set and before DialogResult is assigned. The last entry gets its time while the window is still showing. Otherwise the text would change on a window that is already closing. The manager still gets the same externalClose and signalReady surface, and ShowDialog still returns true.

The file's header comment describes the list only as a running list of actions. I extend it to say that finished entries show their duration and that the entry running at an error turns red. A test should check several things. Adding a second action finishes the first with a minutes:seconds suffix. A progress drop with the same action finishes the earlier entry. The stop request freezes the duration, so a later externalClose leaves it unchanged. An error before any entry leaves the list untouched, and an error after an entry colours exactly that entry.

@@ -5,6 +5,9 @@
  * in by its manager. A user's attempt to close the window is always refused, and the first attempt
  * asks the manager to stop communicating. The window only really closes through externalClose,
  * which sets the done flag before closing.
+ * Each listed action gets its duration appended once the next action starts, the communication is
+ * asked to stop, or the window is closed externally. The entry that is running when an error is
+ * reported is shown in red.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,16 @@
     /// list entry.
     /// </summary>
     private int m_nLastProgress = Int32.MaxValue;
+    /// <summary>
+    /// The most recently listed action entry. It stays set after the entry is finished, so a later
+    /// error can still mark it.
+    /// </summary>
+    private ListBoxItem m_lastActionItem;
+    /// <summary>
+    /// Measures how long the last listed action has been running. It is stopped once that entry
+    /// is finished.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_actionStopwatch = new System.Diagnostics.Stopwatch();
 
     public CCommunicationProgressDialog() {
       InitializeComponent();
@@ -57,7 +70,12 @@
       if(m_nLastProgress > a_args.progress || m_strLastAction != a_args.action) {
         // After a stop request has disabled Cancel, no further actions are listed.
         if(m_ctrlCancelButton.IsEnabled) {
-          m_ctrlListBox.Items.Add(new ListBoxItem { Content = a_args.action + ".." });
+          // m_strLastAction still names the previous entry here, so it is finished before the
+          // new one is listed.
+          finishLastAction();
+          m_lastActionItem = new ListBoxItem { Content = a_args.action + ".." };
+          m_ctrlListBox.Items.Add(m_lastActionItem);
+          m_actionStopwatch.Restart();
           MethodInvoker d = delegate {
             m_ctrlListBox.ScrollIntoView(m_ctrlListBox.Items[m_ctrlListBox.Items.Count - 1]);
           };
@@ -68,9 +86,13 @@
         }
       }
       m_nLastProgress = a_args.progress;
-      // The red bar and the Error taskbar state are not reset by later reports from this class.
+      // The red bar, the red entry and the Error taskbar state are not reset by later reports
+      // from this class.
       if(a_args.error) {
         m_ctrlProgressBar.Foreground = Brushes.Red;
+        if(m_lastActionItem != null) {
+          m_lastActionItem.Foreground = Brushes.Red;
+        }
         if(Application.Current != null && Application.Current.MainWindow != null) {
           Application.Current.MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
         }
@@ -92,6 +114,8 @@
       if(!m_bDone) {
         if(m_ctrlCancelButton.IsEnabled) {
           CTV4ApplicationControlManager.applicationControlManager.communicationManager.stopCommunication();
+          // No further entries are listed after this, so the running one gets its time now.
+          finishLastAction();
           m_ctrlCancelButton.IsEnabled = false;
         }
         e.Cancel = true; ;
@@ -101,11 +125,25 @@
     internal void externalClose() {
       if(!m_bDone) {
         m_bDone = true;
+        finishLastAction();
         // Setting DialogResult makes the pending ShowDialog call return true.
         DialogResult = true;
         Close();
       }
     }
 
+    /// <summary>
+    /// Appends the elapsed time as minutes and seconds to the last listed entry. This happens
+    /// only once per entry: after the stopwatch stops, later calls leave the text alone.
+    /// </summary>
+    private void finishLastAction() {
+      if(m_lastActionItem == null || !m_actionStopwatch.IsRunning) {
+        return;
+      }
+      m_actionStopwatch.Stop();
+      TimeSpan elapsed = m_actionStopwatch.Elapsed;
+      m_lastActionItem.Content = String.Format("{0}.. ({1}:{2:00})", m_strLastAction, (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
   }
 }
